The download telemetry records a download's start, its periodic speed and its end, but nothing in between when an attempt fails and is tried again. Each new attempt shows up as another download_start with a higher attempt number, and the end event only says how many attempts there were. Why an attempt failed, how far it got, how long the installer waited and whether it resumed or started over is lost. We want one WARN line per retried attempt that carries this, with a stable reason category. Speed in all messages should be formatted the same way.

Today the class builds three kinds of JSON line. Start takes a filled-in DownloadStartInfo and writes the connection details. Speed writes one periodic sample. End writes the final outcome with a severity picked from the outcome string, plus an attempts count and a resumed flag. All three share Head, which puts the common fields first, and each then appends its own fields in a fixed order before handing the list to JsonLine.Object.

The gap sits between attempts. Start carries an attempt number, and End carries the total in attempts, so a reader can tell that retries happened. Nothing says what went wrong with attempt 1 before attempt 2 began. Nothing says whether the failure was a timeout, a dead connection, an HTTP error or a stream that stalled. Nothing says how many bytes had arrived, how long the backoff was, or whether the next attempt resumed from a byte offset or started again from zero. The session probably holds all of this when it decides to retry, but no event here can carry it, so it disappears. The End message is also no help for intermediate failures. Its error argument describes only the last one.

I am adding a download_retry event, built the same way as the others: the Head fields first, then its own fields in a fixed order. It follows the Start pattern, not the End pattern. End takes thirteen positional arguments, and a retry event needs even more. Another long positional signature invites swapped longs, and Bytes, BytesTotal, BackoffMs and ResumeFrom all share a type. So a DownloadRetryInfo carrier, shaped like DownloadStartInfo, is the safer choice, and callers fill it by name. Start, Speed and End keep their signatures, so the existing calls in the telemetry session compile and produce the same lines as today. The session will probably need one new Write(DownloadTelemetryEvents.Retry(...)) at the point where it schedules the next attempt, but that belongs to the other file.

For the reason field I want a small closed vocabulary rather than free text, so dashboards can group on it. The file already has the right model in EdgeVendor: a static class with string constants and a Resolve that applies its checks in a documented fixed order. RetryReason follows the same shape. It checks timedOut first, then stalled, then an HTTP status of 400 or above ("http"), then a status of zero or less ("connection", meaning no response arrived). Anything else, such as a 2xx or 206 response whose body broke off, is "other". The order matters when flags overlap. A stall that the caller also reports as a timeout resolves to "timeout", and a timeout during a 503 response resolves to "timeout" and not "http". The doc comment states this, as EdgeVendor's does. The free-text error still travels alongside it in error.

The severity is fixed at WARN. A retry means the download as a whole has not failed. The final failure is still reported by End as ERROR, and End's severity rule stays as it is. Making retries ERROR would double-count failures for any alerting that keys on severity.

The field order after Head is attempt, next_attempt, max_attempts, url, edge_ip, edge_vendor, http_code, reason, bytes, bytes_total, elapsed_s, bytes_per_sec, error, backoff_ms, will_resume, resume_from. next_attempt is Attempt + 1. It is redundant, but it lets a reader join this line to the download_start that follows without doing arithmetic. edge_ip and edge_vendor let a reader see which edge failed. The carrier holds an EdgeVendor string, and the caller can fill it from EdgeVendor.Resolve, as it already does for the start info. A field named EdgeVendor in a carrier is not new here, because DownloadStartInfo already has one beside the static class of that name.

Some conventions copy End on purpose. An empty or null error is written as JSON null, not "". bytes_per_sec is Bytes / ElapsedS only when ElapsedS is positive, so a zero or negative duration gives 0 rather than Infinity or NaN. resume_from is written as ResumeFrom only when WillResume is true and as 0 otherwise, so a stale offset left in the carrier does not suggest a resume that will not happen.

The message follows the style of Start and End. It starts with FileNameOf(Url) and gives the attempt as "attempt N", adding " of M" only when MaxAttempts is positive, since a cap of 0 means the caller has none to report. It adds " with HTTP code" only when there was a positive status. Then come the bytes, the elapsed seconds to one decimal, the speed, the error or "?" when empty, the backoff in ms, and either "from byte X" or "from the start".

Here is an example. Take a URL whose path ends in pkg.zip, Attempt 2, MaxAttempts 5, HttpCode 0, Bytes 3145728, ElapsedS 6.0, Error "connection reset", BackoffMs 2000, WillResume true, ResumeFrom 3145728. RetryReason.Resolve(false, false, 0) gives "connection". bytes_per_sec is 524288. The message reads "pkg.zip attempt 2 of 5 failed after 3145728 bytes in 6.0 s (0.50 MB/s): connection reset; retrying in 2000 ms from byte 3145728". Today the same situation leaves no line at all until the next download_start with attempt 3.

A second example is HttpCode 503, TimedOut false, Stalled false, Bytes 0, ElapsedS 0.4, an empty Error, MaxAttempts 0 and WillResume false. The reason is "http", and the message reads "... attempt 1 failed with HTTP 503 after 0 bytes in 0.4 s (0.00 MB/s): ?; retrying in ... ms from the start". error is null and resume_from is 0.

Speed formatting is now needed in three messages. The expression (x / (1024.0 * 1024.0)).ToString("0.00", CultureInfo.InvariantCulture) already appears in Speed and End. Copying it a third time invites drift, such as one message switching to one decimal or losing the invariant culture. I am pulling it into a private MbPerSec(double) helper and using it in all three. For Speed and End the output is the same character for character. The division was already done in double, because 1024.0 * 1024.0 is a double, so passing BytesPerSec or bps through a double parameter changes nothing, whether the sample's field is a long or a double. Speed's comment about the invariant culture still holds, because the helper keeps it.

Comments also need updating. The file header lists only start, periodic speed and end, and the DownloadTelemetryEvents summary lists only three event names. Both gain the retry event and its WARN severity. Nothing else changes: Head, the static InstallRunId and UserId handling, EdgeVendor, SpeedLogName and the existing field orders stay as they are, so ZIP entry names and the shape of existing lines are unaffected.

A test should check several things. It should pin the exact field order of download_retry after the Head fields. It should check that severity is always WARN. It should check RetryReason for each branch and for overlaps: timeout beats stall, stall beats http, 0 and negative codes give connection, and 206 gives other. It should check error as null for both "" and null. It should check resume_from as 0 when WillResume is false even if ResumeFrom is set. It should check bytes_per_sec as 0 for ElapsedS 0. It should check the " of M" and " with HTTP" parts for zero values. Finally, it should assert that the Speed and End messages are unchanged for a few sample values, such as 5242880 B/s printing as "5.00 MB/s".

@@ -1,6 +1,7 @@
 /*
- * Turns download progress into JSON-line telemetry for the start, periodic speed and end of a
- * download. Each event first gets the shared head fields from Head and then its own fields in a
+ * Turns download progress into JSON-line telemetry for the start, periodic speed, retried
+ * attempts and end of a download. Each event first gets the shared head fields from Head and then
+ * its own fields in a
  * fixed order, and the whole list is handed to JsonLine.Object. InstallRunId and UserId are static
  * state that every event reads when it is built, so values assigned before an event appear in it
  * and unset ones come out as empty strings. EdgeVendor classifies the CDN from response headers,
@@ -37,6 +38,27 @@
     }
 
     /// <summary>
+    /// Carrier for one failed attempt that is about to be tried again; Retry reads it field by
+    /// field. Null strings are written through as they are, except that an empty or null Error
+    /// becomes JSON null, and the message shows "?" for a missing error. ResumeFrom is only
+    /// written when WillResume is set.
+    /// </summary>
+    sealed class DownloadRetryInfo
+    {
+        internal string Version, SessionLog, DownloadId;
+        internal int Attempt, MaxAttempts;
+        internal string Url, EdgeIp, EdgeVendor;
+        internal int HttpCode;
+        internal long Bytes, BytesTotal;
+        internal double ElapsedS;
+        internal bool TimedOut, Stalled;
+        internal string Error;
+        internal long BackoffMs;
+        internal bool WillResume;
+        internal long ResumeFrom;
+    }
+
+    /// <summary>
     /// edge_vendor: Akamai is recognized by its request-id header or an
     /// akamaitechnologies.com X-Cache value; Aliyun by a Via header or EagleId.
     /// unknown = neither signal present.
@@ -65,8 +87,33 @@
     }
 
     /// <summary>
-    /// JSON lines for download_start, download_speed and download_end events,
-    /// with a fixed field order.
+    /// reason on download_retry. Checks run in a fixed order: a timeout, then a stall, then an
+    /// HTTP status of 400 or above, then no status at all (the connection failed before any
+    /// response). Anything else, such as a 2xx response whose body broke off, is other. For
+    /// example, a timeout during a 503 response resolves to timeout, because it is checked first.
+    /// </summary>
+    static class RetryReason
+    {
+        internal const string Timeout = "timeout";
+        internal const string Stall = "stall";
+        internal const string Http = "http";
+        internal const string Connection = "connection";
+        internal const string Other = "other";
+
+        internal static string Resolve(bool timedOut, bool stalled, int httpCode)
+        {
+            if (timedOut) return Timeout;
+            if (stalled) return Stall;
+            if (httpCode >= 400) return Http;
+            if (httpCode <= 0) return Connection;                               // no response
+            return Other;
+        }
+    }
+
+    /// <summary>
+    /// JSON lines for download_start, download_speed, download_retry and download_end events,
+    /// with a fixed field order. download_retry is WARN: it marks an attempt that failed and will
+    /// be tried again, while the final failure is still reported by download_end.
     /// </summary>
     static class DownloadTelemetryEvents
     {
@@ -149,7 +196,7 @@
         {
             // Invariant culture keeps a dot as the decimal separator. For example, BytesPerSec
             // 5242880 and ElapsedS 10.4 print as "5.00 MB/s after 10 s".
-            string message = "download at " + (s.BytesPerSec / (1024.0 * 1024.0)).ToString("0.00", CultureInfo.InvariantCulture) +
+            string message = "download at " + MbPerSec(s.BytesPerSec) +
                 " MB/s after " + s.ElapsedS.ToString("0", CultureInfo.InvariantCulture) +
                 " s (" + s.Bytes + " of " + s.BytesTotal + " bytes)";
             var f = Head("download_speed", "DEBUG", now, message,
@@ -176,7 +223,7 @@
             double bps = durationS > 0 ? bytes / durationS : 0.0;
             string message = "download " + outcome + ": " + bytes + " bytes in " +
                 durationS.ToString("0.0", CultureInfo.InvariantCulture) + " s (" +
-                (bps / (1024.0 * 1024.0)).ToString("0.00", CultureInfo.InvariantCulture) +
+                MbPerSec(bps) +
                 " MB/s, " + attempts + " attempt(s))" + (string.IsNullOrEmpty(error) ? "" : ": " + error);
             var f = Head("download_end", severity, now, message,
                 version, sessionLog, downloadId);
@@ -195,6 +242,53 @@
         }
 
         /// <summary>
+        /// One line per failed attempt that will be tried again, written between that attempt's
+        /// download_start and the next one. Severity is always WARN. Like End, an empty error is
+        /// JSON null and a zero or negative ElapsedS gives a bytes_per_sec of 0. For example,
+        /// 3145728 bytes in 6.0 s is 524288 B/s, shown as "0.50 MB/s".
+        /// </summary>
+        internal static string Retry(DownloadRetryInfo r, DateTime now)
+        {
+            string reason = RetryReason.Resolve(r.TimedOut, r.Stalled, r.HttpCode);
+            double bps = r.ElapsedS > 0 ? r.Bytes / r.ElapsedS : 0.0;
+            string message = FileNameOf(r.Url) + " attempt " + r.Attempt +
+                (r.MaxAttempts > 0 ? " of " + r.MaxAttempts : "") + " failed" +
+                (r.HttpCode > 0 ? " with HTTP " + r.HttpCode : "") + " after " + r.Bytes + " bytes in " +
+                r.ElapsedS.ToString("0.0", CultureInfo.InvariantCulture) + " s (" + MbPerSec(bps) + " MB/s): " +
+                (string.IsNullOrEmpty(r.Error) ? "?" : r.Error) + "; retrying in " + r.BackoffMs + " ms" +
+                (r.WillResume ? " from byte " + r.ResumeFrom : " from the start");
+            var f = Head("download_retry", "WARN", now, message,
+                r.Version, r.SessionLog, r.DownloadId);
+            Add(f, "attempt", r.Attempt);
+            Add(f, "next_attempt", r.Attempt + 1);
+            Add(f, "max_attempts", r.MaxAttempts);
+            Add(f, "url", r.Url);
+            Add(f, "edge_ip", r.EdgeIp);
+            Add(f, "edge_vendor", r.EdgeVendor);
+            Add(f, "http_code", r.HttpCode);
+            Add(f, "reason", reason);
+            Add(f, "bytes", r.Bytes);
+            Add(f, "bytes_total", r.BytesTotal);
+            Add(f, "elapsed_s", r.ElapsedS);
+            Add(f, "bytes_per_sec", bps);
+            Add(f, "error", string.IsNullOrEmpty(r.Error) ? null : r.Error);
+            Add(f, "backoff_ms", r.BackoffMs);
+            Add(f, "will_resume", r.WillResume);
+            // A stale offset is not reported when the next attempt starts from zero.
+            Add(f, "resume_from", r.WillResume ? r.ResumeFrom : 0L);
+            return JsonLine.Object(f);
+        }
+
+        /// <summary>
+        /// Bytes per second as MB/s with two decimals and a dot separator, shared by every
+        /// message so all events format speed the same way.
+        /// </summary>
+        static string MbPerSec(double bytesPerSec)
+        {
+            return (bytesPerSec / (1024.0 * 1024.0)).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A relative or unparseable URL makes the Uri constructor throw, and the raw string is
         /// returned instead. A null URL also throws and yields "?".
         /// </summary>
